The filter's FrameFormats property accepts any number cast to the enum, including bits that belong to no declared format. Such a value is kept and handed back as if it were valid, so the mistake only shows later as a filter that behaves oddly. Setting it should fail at once with an ArgumentOutOfRangeException and leave the previous setting alone. Every combination of declared formats, and the empty one, must still be accepted.

The FrameFormats setter assigns value straight to mFrameFormats, and the getter returns it. C# lets any number be cast to an enum type, so the type alone does not guarantee that the stored bits mean anything. The filter is only a holder of settings, as the comment at the top says, and other code reads them back. A wrong bit is therefore noticed, if at all, far from the assignment that caused it. The setter is the last point where the culprit is still on the call stack, so the check belongs there.

The obvious check would compare against the formats I happen to know by name, but that would turn away any other member the enum declares and break callers who use it properly. I prefer to collect the bits of all declared members with Enum.GetValues and reject only what lies outside them. Enum.IsDefined is no good here either: formats are meant to be combined, and it returns false for a combination that has no member of its own. Silently masking the stray bits off would avoid an exception, but the caller would read back something different from what was set and still not learn of the mistake.

Take VFrameFormats.kStandard | VFrameFormats.kExtended: today it is stored and returned unchanged, and it still is, because nothing remains once the declared bits are removed. Now take (VFrameFormats)0x40000000, assuming no member uses that bit. Today the getter returns 0x40000000; with the check, unknown is 0x40000000 and the setter throws before the assignment, so the getter keeps returning the earlier value. Joining that bit to kStandard is refused as a whole too, since half-accepting it would hide the error.

Zero passes, because it has no stray bits. Whether an empty selection is useful is for the caller to decide, and I don't want to change that here. Clearing one format from a valid combination with &= and a complement also stays fine, whereas assigning a bare complement such as ~VFrameFormats.kExtended now throws if it sets undeclared bits. I should check that no caller does that or passes an all-ones value to mean everything. If the enum ever declares a member with all bits set, the check simply never fires. Walking the members on each assignment costs a little, which is probably irrelevant for a setting changed this rarely.

Both comments that promise setters without checks become untrue for this one property, so they have to name the exception. SymbolAccess.cs creates the filter with new VFrameOrPDUFilter() and no arguments, which keeps working as it does. A test should pin down that a combination of declared formats and zero both round-trip, that an undeclared bit throws ArgumentOutOfRangeException alone and mixed with kStandard, and that the previous value survives the failed assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a frame or PDU filter as plain mutable state: the constructor gives every
- * field a default, and each virtual property reads or writes exactly one field with no checks or
- * side effects. Nothing in the class applies the filter; callers set the properties and other code
+ * field a default, and each virtual property reads or writes exactly one field with no side
+ * effects. Only FrameFormats checks what it is given: it refuses bits that no declared format
+ * has. Nothing in the class applies the filter; callers set the properties and other code
  * reads them back. Dispose does no work, so a disposed filter keeps its values and can still be
  * used.
  */
@@ -67,8 +68,9 @@
             #region Methods
                 #region Properties
                         /// <summary>
-                        /// Each setter in this class stores the value as given, with no range check
-                        /// and no change notification. Being virtual, any of these properties can
+                        /// Each setter in this class stores the value as given, with no change
+                        /// notification and, except for FrameFormats, no range check. Being
+                        /// virtual, any of these properties can
                         /// be overridden in a derived filter.
                         /// </summary>
                         public virtual ushort Channel
@@ -95,6 +97,23 @@
                             }
                         }
 
+                        /// <summary>
+                        /// Combines the bits of every format that the enum declares.
+                        /// </summary>
+                        private static VFrameFormats GetDeclaredFrameFormats()
+                        {
+                            VFrameFormats declared = 0;
+                            foreach (VFrameFormats format in Enum.GetValues(typeof(VFrameFormats)))
+                            {
+                                declared |= format;
+                            }
+                            return declared;
+                        }
+
+                        /// <summary>
+                        /// Any combination of declared formats is accepted, including none. A value
+                        /// with other bits is refused and the previous setting is kept.
+                        /// </summary>
                         public virtual VFrameFormats FrameFormats
                         {
                             get
@@ -103,6 +122,11 @@
                             }
                             set
                             {
+                                VFrameFormats unknown = value & ~GetDeclaredFrameFormats();
+                                if (unknown != 0)
+                                {
+                                    throw new ArgumentOutOfRangeException("value", value, "The value contains undeclared frame formats.");
+                                }
                                 mFrameFormats = value;
                             }
                         }
